The Expressions example prints every number in both decimal and hex, but it only accepts decimal input. Giving it something like 0x1F or -0x10 stops it with a parse exception. This is awkward in a tool meant to show how bit patterns look at a given width, because hex is often the natural way to write the value to inspect.

The example should accept numbers with a 0x prefix (either case), with or without a leading minus. A negative hex value should give the same two's-complement bits as its decimal equivalent. Plain decimal input must behave exactly as it does now.

Today each argument after the width and signedness goes through one expression. If it starts with "-", it is parsed with long.Parse and cast unchecked to ulong, so the two's-complement bits are kept. Otherwise ulong.Parse handles it. Both calls use the default number style, which accepts decimal digits only. An argument written as "0x1F" therefore fails at ulong.Parse with a FormatException, and "-0x10" fails the same way at long.Parse. The program never gets as far as building the ExpressionValue.Integral.

This is a gap rather than a design choice. The program already prints value.ToString(16) next to the decimal form. A user reading the hex output would reasonably want to feed a hex value back in, for example to see how 0x80 reads as a signed 8-bit number.

I want the parsing out of the loop and in a small static helper on Program. The one-line conditional would become unreadable once it has to handle four cases: decimal, negative decimal, hex, and negative hex. The helper first removes an optional leading minus, then checks the remaining text for a "0x" prefix, ignoring case. If there is no prefix, it falls back to exactly the calls used today. Negative input still goes to unchecked((ulong)long.Parse(text)) with the original text, and positive input goes to ulong.Parse(text). That keeps decimal behaviour, including its exceptions and its culture handling, exactly as it is.

For hex, the digits after the prefix go to ulong.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. NumberStyles and CultureInfo need a using for System.Globalization at the top. A negative hex value becomes unchecked(0UL - magnitude). That is the two's-complement negation in 64 bits, so "-0x10" produces the same raw bits as "-16".

I considered two alternatives. One is to parse hex through long with the hex style. That would turn "0xFFFFFFFFFFFFFFFF" into -1 and then need special handling for the sign. The other is a separate command-line switch that selects hex for all numbers. But the prefix per number is what people already type, and it lets decimal and hex be mixed in one run. Parsing the magnitude as ulong and negating it covers the whole 64-bit range without special cases.

Here are some values under the current and new code:
- "255" parses to 255 in both.
- "-1" gives 0xFFFFFFFFFFFFFFFF in both.
- "0x1F" throws a FormatException today and becomes 31 with the change.
- "0XFF" also becomes 255, because the prefix check ignores case.
- "-0x10" throws today and becomes 0xFFFFFFFFFFFFFFF0 with the change, identical to "-16".

Each of these values is then passed to ExpressionValue.Integral with the user's bits and signedness, as before. The printed line still shows the argument exactly as typed, followed by the two forms.

Some edge cases:
- "0x" with nothing after it hands an empty string to ulong.Parse, which throws a FormatException. That matches how any other malformed number already fails.
- More than 16 hex digits overflow ulong and throw an OverflowException, as an oversized decimal already does.
- "-0x0" yields 0.
- A value like "-0x8000000000000000" negates to 0x8000000000000000, consistent with long.MinValue in decimal.
- I do not accept a bare "x" prefix or a trailing "h"; only "0x" is recognised.

A few other places need to change so nothing says otherwise. The usage line should mention that numbers may carry a 0x prefix. The header comment at the top should say the command-line numbers may be decimal or hex. The comment above the parsing line describes the long/ulong split inline and has to move to the helper. The ArrayEvaluator and the child listing are untouched, because they only see the ExpressionValue objects already built.

A test should pin down several points:
- Decimal and negative decimal inputs produce the same raw values as before.
- "0x1F" and "0X1f" both give 31.
- "-0x1" equals "-1" bit for bit.
- "0xFFFFFFFFFFFFFFFF" parses without overflow.
- An empty hex body still throws.

@@ -1,10 +1,12 @@
 /*
  * Turns each command-line number into an integral ExpressionValue of the given width and
- * signedness and prints its decimal and hex forms. It then lists the numbers as children through
+ * signedness and prints its decimal and hex forms. Numbers may be written in decimal or, with a
+ * 0x prefix, in hex; either may carry a leading minus. It then lists the numbers as children through
  * an ArrayChildProvider, whose evaluator resolves names of the form "values[i]".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VisualGDBExpressions;
 
 namespace Expressions
@@ -45,6 +47,7 @@
             if (args.Length < 3)
             {
                 Console.WriteLine("usage: Expressions.exe <bits> signed|unsigned <number> ...");
+                Console.WriteLine("       numbers are decimal, or hex with a 0x prefix, optionally negative");
                 return 1;
             }
             int bits = int.Parse(args[0]);
@@ -53,9 +56,7 @@
             var values = new List<ExpressionValue>();
             for (int i = 2; i < args.Length; i++)
             {
-                // Negative numbers are parsed as long and kept as their two's-complement bits, so
-                // "-1" becomes 0xFFFFFFFFFFFFFFFF; others are parsed as ulong.
-                ulong raw = args[i].StartsWith("-") ? unchecked((ulong)long.Parse(args[i])) : ulong.Parse(args[i]);
+                ulong raw = ParseNumber(args[i]);
                 var value = new ExpressionValue.Integral(raw, signed, bits, false, null);
                 values.Add(value);
                 Console.WriteLine("{0}: decimal {1}, hex {2}", args[i], value.ToString(10), value.ToString(16));
@@ -71,5 +72,20 @@
                 Console.WriteLine("  {0} = {1}", child.ShortName, child.Value.ToString(10));
             return 0;
         }
+
+        /// <summary>
+        /// Parses a decimal or 0x-prefixed hex number. Negative numbers are kept as their
+        /// two's-complement bits, so "-1" and "-0x1" both become 0xFFFFFFFFFFFFFFFF.
+        /// Decimal input is parsed as long when negative and as ulong otherwise.
+        /// </summary>
+        static ulong ParseNumber(string text)
+        {
+            bool negative = text.StartsWith("-");
+            string digits = negative ? text.Substring(1) : text;
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return negative ? unchecked((ulong)long.Parse(text)) : ulong.Parse(text);
+            ulong magnitude = ulong.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return negative ? unchecked(0UL - magnitude) : magnitude;
+        }
     }
 }
